A caller who wants only a few fields from this proxy has to pass the list on every call, through the select forms that accept one. The shorter forms, by criteria, by key or by field value, have no way to ask for fewer columns, so code already written against them cannot be narrowed without rewriting each call. Let a caller state the wanted fields once per proxy instance and have all the shorter selects honour it. With nothing stated, or an empty list, every call must behave as today. A list passed explicitly still wins, and updates are unaffected.

The shorter select forms each send exactly what their signature carries. Select with a criteria string clears the parameters, adds criteriaString and runs under the key Select_1. The form with a total count adds the same single parameter and runs under Select_2. SelectById adds only keyValue and runs under SelectById_4. None of these has a place for a list of columns, so whatever the server returns by default is what the caller gets.

The class does already have forms that take a field list, so the ability to narrow a read exists. What is missing is a way to use it without touching each call. A screen that lists mail parts probably wants a few light columns and makes several kinds of select on the same proxy. Today it must carry the array to every call and move each one to a different overload.

I want an instance property, DefaultFields, that holds the list. While it is set, the four select methods without a list pass the call on to their counterpart that takes one. While it is null, which is how an instance starts, the added test is false and each method continues into the same ClearParameters and AddParameter steps as before.

The obvious alternative is to add an extra parameter to the requests that go out under Select_1, Select_2 and SelectById_4. I reject that because those keys form a contract with the server side, and a parameter it does not expect could be ignored or refused. Handing over to the existing list forms uses only requests the proxy can already make. It also keeps each key in one method, where building the longer request a second time would duplicate it.

The other alternative is to trim columns from the DataSet after it arrives. That would give the caller the right shape but would still move every column over the wire, which is most of what a short list is meant to avoid. It would also mean deciding here how to treat keys and relations in the returned tables. Asking for fewer fields at the source is simpler.

Take a call Select("Id=5") on a fresh proxy. Under the present lines it sends criteriaString with the value Id=5 under Select_1, and the new lines do the same because the list is null. Now set DefaultFields to an array holding Id and Name first. The present class has no such setting; under the new lines the call becomes Select with that array, the same Id=5 text and an out count, and the DataSet from that form is returned.

The plain Select has no count to give back, yet the list form it hands over to produces one through an out argument. I take it into a local and drop it. This has a small consequence: with the option on, the reply must carry a usable count even for a caller who never asked for it. The server may also do some extra work to compute it. Both apply only to callers who opt in, and the comment on the method says that the count is read and dropped.

An empty array needs a decision. Sending a list with no names could mean all columns, no columns or an error, depending on the server, and I do not want this property to rest on that. The setter therefore treats an array of length zero as null. Setting new string[0] then makes SelectById(7) send just keyValue under SelectById_4, exactly as it does with no list at all.

Arrays are mutable, so the setter stores a clone and the getter returns another. Without that, a caller who reuses its array for something else would silently change what later selects ask for. Names inside the array are not checked; a wrong one goes to the server as it would through an explicit list. The property is ordinary instance state, so it falls under the rule already stated at the top, that calls on one instance must not interleave.

Update is left alone on purpose. It sends the DataSet it is given as ds under Update_8, whatever the property says. There is a trap worth writing down, though: a DataSet read with a short list lacks the other columns, and whether the server accepts such a set for saving still has to be checked. The comment on the property warns about this so that nobody sets it on a proxy used for editing without thinking.

The opening comment says that each of the eight methods clears, adds and runs, which stops being the whole story once four of them can pass the call on. I reword it so that the numbered keys and the hand-over are both described. The comments on the four select methods also gain a line each on what the property does. It still has to be confirmed that the server reads the criteria text the same way in both kinds of request, since the list form sends it under the name criterias; they probably share one syntax.

A test could replace Run with a recording stand-in, if the base class permits it, and check the key and parameters for each of the four short selects with the property null, empty and filled. With it null or empty, the keys seen today must appear; with it filled, each call must carry the list and the caller's own arguments. It should also pin that an explicit list overrides the property, that the count still reaches the caller of the two-argument Select, and that changing the original array after assignment has no effect.

@@ -1,9 +1,10 @@
 /*
  * Relays select and update calls to the inherited Run as named parameters and casts the reply's
- * "!ReturnValue" to DataSet. Each of the eight methods calls ClearParameters first, then
- * AddParameter for each argument, then Run with a label, TYPE_NAME and a numbered key. The
- * parameters live on the base proxy between those steps, so calls on one instance must not
- * interleave.
+ * "!ReturnValue" to DataSet. Each of the eight methods has its own numbered key: it calls
+ * ClearParameters first, then AddParameter for each argument, then Run with a label, TYPE_NAME
+ * and that key. While DefaultFields is set, the four select methods without a field list pass
+ * the call on to the form that takes one, and its key is used instead. The parameters live on
+ * the base proxy between those steps, so calls on one instance must not interleave.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,9 +23,18 @@
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.EmailManage.Socket.CBizEmMime";
 	
+		/// <summary>
+		/// With DefaultFields set, the criteria text goes out as "criterias" together with that
+		/// list, and the count in the reply is read and dropped.
+		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string criteriaString)
 		{
+			if(m_defaultFields != null)
+			{
+				int totalRecords;
+				return Select(m_defaultFields,criteriaString,out totalRecords);
+			}
 			ClearParameters();
 			AddParameter("criteriaString",criteriaString);
 			System.Collections.Hashtable result = Run("CBizEmMime::Select",TYPE_NAME,"Select_1");
@@ -33,11 +43,16 @@
 
 		/// <summary>
 		/// Reads the count from the "totalRecords" entry. A missing entry gives null, and unboxing
-		/// it to int throws NullReferenceException.
+		/// it to int throws NullReferenceException. With DefaultFields set, the form that takes a
+		/// field list does the read and supplies the count.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string criteriaString, out int totalRecords)
 		{
+			if(m_defaultFields != null)
+			{
+				return Select(m_defaultFields,criteriaString,out totalRecords);
+			}
 			ClearParameters();
 			AddParameter("criteriaString",criteriaString);
 			System.Collections.Hashtable result = Run("CBizEmMime::Select",TYPE_NAME,"Select_2");
@@ -61,11 +76,15 @@
 
 		/// <summary>
 		/// The key goes out as object. A non-DataSet "!ReturnValue" throws InvalidCastException at
-		/// the cast.
+		/// the cast. With DefaultFields set, the form that takes a field list does the read.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectById(object keyValue)
 		{
+			if(m_defaultFields != null)
+			{
+				return SelectById(m_defaultFields,keyValue);
+			}
 			ClearParameters();
 			AddParameter("keyValue",keyValue);
 			System.Collections.Hashtable result = Run("CBizEmMime::SelectById",TYPE_NAME,"SelectById_4");
@@ -82,9 +101,16 @@
 			return(DataSet)result["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// With DefaultFields set, the three-argument form does the read.
+		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectByField(string fieldName,object fieldValue)
 		{
+			if(m_defaultFields != null)
+			{
+				return SelectByField(m_defaultFields,fieldName,fieldValue);
+			}
 			ClearParameters();
 			AddParameter("fieldName",fieldName);
 			AddParameter("fieldValue",fieldValue);
@@ -117,5 +143,36 @@
 			System.Collections.Hashtable result = Run("CBizEmMime::Update",TYPE_NAME,"Update_8");
 			return(DataSet)result["!ReturnValue"];
 		}
+
+		private string[] m_defaultFields = null;
+
+		/// <summary>
+		/// Fields to ask for in the select methods that take no field list. Null, the default,
+		/// sends no list, and an empty array counts as null. The array is copied on the way in and
+		/// out. A field list passed to a select method overrides this one. Update ignores it, so a
+		/// DataSet read with a short list is sent back without the other columns.
+		/// </summary>
+		public string[] DefaultFields
+		{
+			get
+			{
+				if(m_defaultFields == null)
+				{
+					return null;
+				}
+				return (string[])m_defaultFields.Clone();
+			}
+			set
+			{
+				if(value == null || value.Length == 0)
+				{
+					m_defaultFields = null;
+				}
+				else
+				{
+					m_defaultFields = (string[])value.Clone();
+				}
+			}
+		}
 	}
 }
